When GetAvatarInventory_Req is loaded, any extension entries that follow gameIdInfo are stepped over and lost, so the receiver cannot tell that a sender attached extra data, let alone read it. After a successful Load, the caller should be able to look at every entry in arrival order, with its header and its data bytes, including entries of a type the message does not know. An entry whose announced data is not fully present should make Load return false. Nothing from an earlier message may linger on a reused object. What Save writes must stay the same.

The extension part of Load exists only to get past data. For each entry it reads a ushort header into items, takes the low three bits as the type, and calls StreamHelper.Skip with 1, 2, 4 or 8 bytes, or with a length read from the stream for the string type. Then it continues. Header and data are both gone by the next turn, and Load returns true without leaving any sign that an entry was there.

That is a gap in this message's own job. The point of an extension block is that one side can attach something the other side's fixed fields do not cover. Here the receiving code can survive such an attachment but can never use it or even notice it. A caller who wants the data has no way back either, because by the time Load returns the reader has already moved past those bytes.

A second weakness sits in the same lines. The calls to StreamHelper.Skip stand alone, so whatever Skip does when the stream ends early, Load looks at no result from it. Every fixed part is checked with a false test and a return, while the data of an entry is not. As long as the bytes are thrown away that hardly matters, but once I hand them to a caller I must not present half an entry as a whole one.

Take one entry with header 0x0023 followed by the eight bytes 01 to 08. Today 35 & 7 gives 3, the eight-byte branch skips them, and Load returns true with nothing to show. With the new lines the same 3 sets the length to 8, the eight bytes are collected, and the caller finds one entry with header 35 and a payload of 01 to 08. The reader ends in the same position either way.

A string entry works the same. Header 0x000C is 12, and 12 & 7 is 4, so a length int follows. If it says 3 and the bytes are 41 42 43, the present code reads the 3 and skips three bytes. The new code reads the same int through the same StreamHelper.Load call and keeps those three bytes. If only two of them arrive before the stream ends, the new Load returns false.

Types 5, 6 and 7 need care. Header 0x0026 gives 6, which no branch handles today, so nothing after the header is consumed and the loop goes on. I keep that exactly, because moving the reader differently could break messages that load now. The length simply stays 0, and the entry is kept with an empty payload. That way the caller at least sees a header of an unfamiliar type instead of silence.

I considered turning the data into typed values, a ushort here and a uint there. The eight-byte case argues against it: these lines never load an eight-byte number through StreamHelper, so I would have to guess at an overload or rebuild the byte order by hand. Raw bytes in stream order avoid that and treat all types alike. The cost is that a caller decodes numbers itself, knowing the bRequareByteOrder it passed, so the comment on the entry says that no byte order is applied.

The header is kept whole as well. Its low three bits are the type, which the existing comment spells out, and the remaining bits probably identify the entry. Since nothing in this code states what they mean, I would rather pass the full ushort on than split it and give the upper part a name that could turn out wrong. A caller who knows the agreement between the two sides can mask it in one expression.

For reading the bytes I want a small helper that fills a payload of a given length and answers false when it cannot. BinaryReader.ReadBytes is the obvious tool, but it may set aside room for the full announced length before any data arrives, and in the string case that length comes from the stream. Reading pieces of at most 4096 bytes into a MemoryStream keeps the memory in step with what is really there. A length below zero cannot describe any data, so it gives false too.

Reuse is the next concern. Clear resets seqKey, userKey and gameIdInfo, so it has to drop the entries as well. Load starts by emptying them and gathers new ones in a local list that takes over only after the last entry is read. A failed Load therefore leaves no entries, neither old nor half a set. LoadWithoutOptional never reaches the extension block, so it also starts from empty; otherwise it would show entries that belong to an earlier message.

Because each load swaps in a fresh list instead of emptying the old one, a caller who still holds the collection from the previous message keeps seeing that message's entries. I like that better than a collection that changes under the caller's hands when the object is loaded again. The cost is one or two small lists per load, which is slight beside the parsing of the nested parts.

The collection handed out is read-only, and Save does not write it. The comment at the top says that Save adds a zero extension count byte, and I leave that alone: passing received entries on would change the bytes that a load followed by a save produces today, and the other end may not expect them. A writable list would invite callers to add entries and wonder why they never leave. The property's comment says plainly that Save ignores them.

The opening comment also says that Load skips extension entries, which becomes false, so it has to say that they are kept. The comment about headers 0x0023 and 0x0026 describes a skip and needs the same care. The existing names and signatures stay, so current callers should compile as they are. The result they may notice is the false for an entry whose data is cut short or whose length is negative, where Load previously did not check.

A test should load one message holding a byte entry, the 0x0023 entry and a string entry, and compare order, headers and payloads. It should put 0x0026 directly before the entry with header 0x0008 and check that the second still reads its one byte. A string of length 0 should give an empty payload and true. A payload cut one byte short should give false and no entries. Finally, an object that has loaded entries should show none after Clear and none after LoadWithoutOptional.

@@ -2,10 +2,12 @@
  * Carries a request with a sequence key and two nested parts, a UserKey and a GameIdInfo,
  * converting it between public fields, a binary stream and JSON. Each nested part saves, loads,
  * sizes and renders itself. This class calls them in the fixed order seqKey, userKey, gameIdInfo,
- * adding a zero extension count byte on Save. Load reads the same order and then skips any
- * extension entries, and any false from a part ends the whole call with false.
+ * adding a zero extension count byte on Save. Load reads the same order and then keeps any
+ * extension entries for the caller to look at, and any false from a part ends the whole call
+ * with false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 using Telsavex.Quatano.CALVOBEX.Selbelor;
@@ -26,6 +28,31 @@
         /// </summary>
         public Telsavex.Quatano.CALVOBEX.Selbelor.GameIdInfo gameIdInfo = new Telsavex.Quatano.CALVOBEX.Selbelor.GameIdInfo();
     
+        /// <summary>
+        /// One extension entry as it stood in the stream. The low three bits of header give the
+        /// type; payload holds the data bytes in stream order, with no byte order applied.
+        /// </summary>
+        public class ExtensionEntry
+        {
+            public readonly ushort header;
+            public readonly byte[] payload;
+    
+            public ExtensionEntry(ushort header, byte[] payload)
+            {
+                this.header = header;
+                this.payload = payload;
+            }
+        }
+        private List<ExtensionEntry> extensions_ = new List<ExtensionEntry>();
+        /// <summary>
+        /// The entries read by the last Load, in stream order; empty after Clear, a failed Load
+        /// or LoadWithoutOptional. Save does not write them.
+        /// </summary>
+        public IList<ExtensionEntry> Extensions
+        {
+            get { return extensions_.AsReadOnly(); }
+        }
+    
         public GetAvatarInventory_Req()
         {
             Init();
@@ -53,6 +80,7 @@
             seqKey = 0;
             userKey.Clear();
             gameIdInfo.Clear();
+            extensions_ = new List<ExtensionEntry>();
         }
         public IDarMsg NewInstance()
         {
@@ -100,8 +128,34 @@
             return true;
         }
     
+        /// <summary>
+        /// Reads exactly nLength bytes, in pieces so that memory grows only with data that is
+        /// really there. False if the length is negative or the stream ends first.
+        /// </summary>
+        private static bool ReadPayload(BinaryReader stream, int nLength, out byte[] payload)
+        {
+            payload = null;
+            if (nLength < 0) return false;
+    
+            MemoryStream collected = new MemoryStream();
+            byte[] chunk = new byte[Math.Min(nLength, 4096)];
+            int nLeft = nLength;
+            while (nLeft > 0)
+            {
+                int nRead = stream.Read(chunk, 0, Math.Min(nLeft, chunk.Length));
+                if (nRead <= 0) return false;
+                collected.Write(chunk, 0, nRead);
+                nLeft -= nRead;
+            }
+            payload = collected.ToArray();
+            return true;
+        }
+    
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
+            // The new entries take over only once all of them are read.
+            extensions_ = new List<ExtensionEntry>();
+            List<ExtensionEntry> loaded = new List<ExtensionEntry>();
             if (false==StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
             if (false==userKey.Load(stream, bRequareByteOrder)) return false;
             // gameIdInfo starts reading where userKey stopped, so each part must consume exactly
@@ -121,8 +175,8 @@
                 ushort items;
                 if (!StreamHelper.Load(stream, out items, bRequareByteOrder)) return false;
     
-                // Header 0x0023 gives 35 & 7 = 3, an eight-byte skip; header 0x0026 gives 6, which
-                // no branch handles, so nothing beyond the header is consumed.
+                // Header 0x0023 gives 35 & 7 = 3, an eight-byte payload; header 0x0026 gives 6, which
+                // no branch handles, so nothing beyond the header is consumed and the payload is empty.
                 ushort dataTypeBits = (ushort)(items & 7);
                 //
                 // * Type(3bit)
@@ -131,45 +185,33 @@
                 // uint: 2;
                 // ulonglong: 3
                 //
-                if(dataTypeBits == 0)
-                {
-                    StreamHelper.Skip(stream, 1);
-                    continue;
-                }
-                else if(dataTypeBits == 1)  // PACK_TYPE_SHORT
-                {
-                    StreamHelper.Skip(stream, 2);
-                    continue;
-                }
-                else if(dataTypeBits == 2)  // PACK_TYPE_INT
-                {
-                    StreamHelper.Skip(stream, 4);
-                    continue;
-                }
-                else if(dataTypeBits == 3)  // PACK_TYPE_LONGLONG
-                {
-                    StreamHelper.Skip(stream, 8);
-                    continue;
-                }
+                int nValueLength = 0;
+                if(dataTypeBits == 0) nValueLength = 1;
+                else if(dataTypeBits == 1) nValueLength = 2;  // PACK_TYPE_SHORT
+                else if(dataTypeBits == 2) nValueLength = 4;  // PACK_TYPE_INT
+                else if(dataTypeBits == 3) nValueLength = 8;  // PACK_TYPE_LONGLONG
                 else if(dataTypeBits == 4)  // PACK_TYPE_STRING
                 {
-                    int nValueLength = 0;
                     // In the string case a length int follows the header and comes before the
-                    // bytes skipped.
+                    // payload bytes.
                     if (false==StreamHelper.Load(stream, out nValueLength, bRequareByteOrder)) return false;
-                    StreamHelper.Skip(stream, nValueLength);
-                    continue;
                 }
+                byte[] payload;
+                if (false==ReadPayload(stream, nValueLength, out payload)) return false;
+                loaded.Add(new ExtensionEntry(items, payload));
             }
-    
-            return true;
-        }
-    
-        /// <summary>
-        /// Stops after gameIdInfo, the point where SaveWithoutOptional ends.
+            extensions_ = loaded;
+    
+            return true;
+        }
+    
+        /// <summary>
+        /// Stops after gameIdInfo, the point where SaveWithoutOptional ends, and so leaves
+        /// Extensions empty.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
+            extensions_ = new List<ExtensionEntry>();
             if (false==StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
             if (false==userKey.Load(stream, bRequareByteOrder)) return false;
             if (false==gameIdInfo.Load(stream, bRequareByteOrder)) return false;
